A search filter item's texts can drift away from its type. The settings and search descriptions are filled once when the item is built, so assigning a different FilterType later leaves them describing the old filter. Meanwhile the hint text silently follows the new type without any change notification, so a bound view never updates it. I want the settings, search and hint texts always to describe the item's current type, to be refreshable on demand (for example after a language switch), and all three to raise change notifications. Unknown types should still show empty texts.

Today the item fills its texts in two different ways. In the constructor it assigns FilterType first, then calls GetSettingsDescription and GetSearchDescription and stores the results through NotifyPropertySet. SearchTextHint is stored nowhere: its getter calls GetSearchTextHint on every read, and its own doc comment admits that it raises no change notification. Each of the three lookups is its own switch on FilterType with the same two cases, FootPath and LineDetect, and a default that returns string.Empty.

That split causes a real inconsistency because FilterType has a public notifying setter. If anything assigns it after construction, the two stored descriptions keep the texts of the old type, while the hint switches to the new type on its next read. A view bound to SearchTextHint gets no PropertyChanged for it, so it keeps the old hint on screen until something forces a rebind. Take an item built with FootPath. SettingsDescription is EnablePositionSearch, SearchDescription is PositionSearch, and the hint reads EnablePositionSearchHint. After FilterType = LineDetect, the two descriptions still hold EnablePositionSearch and PositionSearch. The hint getter now returns EnableLineCrossSearchHint, but nothing tells the binding. So the item claims to be LineDetect while showing position search texts.

The second weakness is the triple switch itself. Every new filter type that gets texts has to be added in three places, and nothing forces those three places to agree. The pairing of settings text, search text and hint for a type is one piece of knowledge, but the code spreads it over three methods. Missing a case in one of them quietly produces a half-described item.

So the aim is one source of truth per type and one moment at which all three texts are applied. I plan to replace the three switches with a single lookup that returns the settings, search and hint texts together in a small private nested holder, FilterTexts. That class has three read-only strings and a shared Empty instance for the default case. A private ApplyFilterTexts then reads that holder for the current FilterType and assigns SettingsDescription, SearchDescription and SearchTextHint in one go.

SearchTextHint becomes a stored notifying property, backed by NotifyPropertyGet and NotifyPropertySet just like its neighbours, with a private setter. Its public shape stays read-only, so nothing that reads it needs to change. It now raises PropertyChanged whenever the texts are applied. The doc comment above it has to be rewritten, because "computed on every read" and "raises no change notification" both become false.

The FilterType setter keeps its NotifyPropertySet call and then calls ApplyFilterTexts. I call it unconditionally rather than only on a real change. I do not know whether NotifyPropertySet skips equal values or reports whether it changed anything. Also, in the constructor the incoming value may equal the enum's default, and the texts must still be filled then. This lets the constructor shrink to assigning FilterType, because that assignment now fills all three texts. The comment there about both description lookups switching on FilterType is replaced with one saying the assignment fills the texts.

I considered a static dictionary from type to texts instead of a switch. It reads nicely, but it would capture the Localization.Strings values once, at type initialisation. Those properties probably resolve against the current culture when read, so freezing them would be wrong. A switch that builds a fresh FilterTexts on each call keeps the values live. I also considered keeping the hint computed and only adding a notification from the FilterType setter. That would need a raw property-changed call that the file does not use today, and the hint would still behave differently from the descriptions. Storing all three through the same mechanism is simpler and uniform.

Storing the hint has a cost. Before, every read of SearchTextHint re-read the localized string, so a culture switch would have reached the hint on the next binding refresh. The descriptions never had that property. To keep texts current without that lazy path, I add a public RefreshTexts method that simply calls ApplyFilterTexts. The owner, or whatever reacts to a language change, can call it to re-read all three texts for the current type. Nothing calls it yet, so current behaviour stays the same until an owner opts in.

A caller would notice a few changes. SearchTextHint now raises PropertyChanged. Assigning FilterType, even to the value it already has, overwrites SettingsDescription and SearchDescription. That includes any text someone assigned to them from outside, which is what keeps them tied to the type. Those two setters stay public, so existing code that assigns them still compiles. The RefreshTexts doc comment states the overwrite so it is not a surprise. The events, the commands, Dispose and the text chosen for each type stay exactly as they are. FootPath still maps to EnablePositionSearch, PositionSearch and EnablePositionSearchHint, and LineDetect to EnableCrossLineSearch, LineCrossSearch and EnableLineCrossSearchHint.

The owners probably do not depend on the old timing. SearchFiltersSettingsVm builds one item per available filter type with the constructor. SearchFilterVm reads filter.SearchDescription at construction and filter.FilterType, and sets AreSettingsApplied. All of these read or write values that the constructor still fills before it returns. SearchDescription for a given type is the same string as before. The header comment at the top of the file also needs to say that the three texts are looked up together and refreshed on every FilterType assignment. The sentence about only FootPath and LineDetect having texts stays true and stays.

As for edge cases, an unknown or future SearchFilterType still falls to the default branch and gets FilterTexts.Empty, so all three texts become string.Empty, matching the old result for each one. Switching from FootPath to such a type now clears all three instead of leaving stale position texts behind. Reentrancy is not a concern: ApplyFilterTexts only assigns the three text properties and never FilterType, so it cannot recurse. A handler on PropertyChanged for FilterType runs before the texts are updated, since NotifyPropertySet fires first. That ordering might matter if some view reads the descriptions from inside that handler, so it is worth checking in the owners, though I expect none do.

Tests should pin down several things. Constructing with FootPath and with LineDetect must yield the three expected localized strings. Constructing with any other type must yield three empty strings. Reassigning FilterType from FootPath to LineDetect must update all three texts and raise PropertyChanged for SettingsDescription, SearchDescription and SearchTextHint. Calling RefreshTexts after an outside assignment to SettingsDescription must restore the type's text. Finally, OpenSettingsCommand and ClearSettingsToDefaultsCommand must still raise their events with the current FilterType.

@@ -1,8 +1,10 @@
 /*
  * Represents one search filter type in the settings list. It picks the localized settings, search
  * and hint texts for its type and forwards the open and clear commands to its owner as events
- * carrying that type. Only FootPath and LineDetect have texts; any other type gets empty strings.
- * IsSearchAvailable and AreSettingsApplied are set from outside by the owning view models.
+ * carrying that type. The three texts are looked up together and refreshed whenever FilterType is
+ * assigned, so they never describe a different type than the item carries. Only FootPath and
+ * LineDetect have texts; any other type gets empty strings. IsSearchAvailable and
+ * AreSettingsApplied are set from outside by the owning view models.
  */
 using System;
 using System.Windows.Input;
@@ -21,10 +23,14 @@
 		public ICommand ClearSettingsToDefaultsCommand { get; }
 
 		/// <summary>
-		/// Computed from FilterType on every read rather than stored, so it raises no change
-		/// notification.
+		/// Set together with the two descriptions whenever FilterType is assigned or the texts are
+		/// refreshed, and raises change notification like them.
 		/// </summary>
-		public string SearchTextHint { get => GetSearchTextHint(); }
+		public string SearchTextHint
+		{
+			get { return NotifyPropertyGet(() => SearchTextHint); }
+			private set { NotifyPropertySet(() => SearchTextHint, value); }
+		}
 
 		public string SettingsDescription
 		{
@@ -53,15 +59,17 @@
 		public SearchFilterType FilterType
 		{
 			get { return NotifyPropertyGet(() =>  FilterType); }
-			set { NotifyPropertySet(() => FilterType, value); }
+			set
+			{
+				NotifyPropertySet(() => FilterType, value);
+				ApplyFilterTexts();
+			}
 		}
 
 		public SearchFilterItemVm(SearchFilterType filterType)
 		{
-			// FilterType is assigned first because both description lookups below switch on it.
+			// Assigning FilterType also fills the settings, search and hint texts for it.
 			FilterType = filterType;
-			SettingsDescription = GetSettingsDescription();
-			SearchDescription = GetSearchDescription();
 			OpenSettingsCommand = new RelayCommand(OpenSettings);
 			ClearSettingsToDefaultsCommand = new RelayCommand(ClearSettings);
 		}
@@ -76,42 +84,46 @@
 			SettingsOpened = null;
 		}
 
-		private string GetSettingsDescription()
+		/// <summary>
+		/// Reads the localized texts for the current FilterType again, for example after the
+		/// interface language has changed. Descriptions assigned from outside are overwritten.
+		/// </summary>
+		public void RefreshTexts()
 		{
-			switch (FilterType)
+			ApplyFilterTexts();
+		}
+
+		/// <summary>
+		/// Assigns all three texts from one lookup so they always belong to the same FilterType.
+		/// </summary>
+		private void ApplyFilterTexts()
+		{
+			FilterTexts texts = GetFilterTexts(FilterType);
+			SettingsDescription = texts.Settings;
+			SearchDescription = texts.Search;
+			SearchTextHint = texts.Hint;
+		}
+
+		/// <summary>
+		/// Builds the texts on every call instead of caching them, so the localized strings are
+		/// read as they are at that moment.
+		/// </summary>
+		private static FilterTexts GetFilterTexts(SearchFilterType filterType)
+		{
+			switch (filterType)
 			{
 				case SearchFilterType.FootPath:
-					return Localization.Strings.Plugins.InteractiveSearch.Filters.EnablePositionSearch;
+					return new FilterTexts(
+						Localization.Strings.Plugins.InteractiveSearch.Filters.EnablePositionSearch,
+						Localization.Strings.Plugins.InteractiveSearch.Filters.PositionSearch,
+						Localization.Strings.Plugins.InteractiveSearch.Filters.EnablePositionSearchHint);
 				case SearchFilterType.LineDetect:
-					return Localization.Strings.Plugins.InteractiveSearch.Filters.EnableCrossLineSearch;
+					return new FilterTexts(
+						Localization.Strings.Plugins.InteractiveSearch.Filters.EnableCrossLineSearch,
+						Localization.Strings.Plugins.InteractiveSearch.Filters.LineCrossSearch,
+						Localization.Strings.Plugins.InteractiveSearch.Filters.EnableLineCrossSearchHint);
 				default:
-					return string.Empty;
-			}
-		}
-
-		private string GetSearchDescription()
-		{
-			switch (FilterType)
-			{
-				case SearchFilterType.FootPath:
-					return Localization.Strings.Plugins.InteractiveSearch.Filters.PositionSearch;
-				case SearchFilterType.LineDetect:
-					return Localization.Strings.Plugins.InteractiveSearch.Filters.LineCrossSearch;
-				default:
-					return string.Empty;
-			}
-		}
-
-		private string GetSearchTextHint()
-		{
-			switch (FilterType)
-			{
-				case SearchFilterType.FootPath:
-					return Localization.Strings.Plugins.InteractiveSearch.Filters.EnablePositionSearchHint;
-				case SearchFilterType.LineDetect:
-					return Localization.Strings.Plugins.InteractiveSearch.Filters.EnableLineCrossSearchHint;
-				default:
-					return string.Empty;
+					return FilterTexts.Empty;
 			}
 		}
 
@@ -128,5 +140,25 @@
 		{
 			SettingsOpened?.Invoke(FilterType);
 		}
+
+		/// <summary>
+		/// The settings, search and hint texts of one filter type, kept together so a type cannot
+		/// end up with texts from different lookups.
+		/// </summary>
+		private sealed class FilterTexts
+		{
+			public static readonly FilterTexts Empty = new FilterTexts(string.Empty, string.Empty, string.Empty);
+
+			public string Settings { get; }
+			public string Search { get; }
+			public string Hint { get; }
+
+			public FilterTexts(string settings, string search, string hint)
+			{
+				Settings = settings;
+				Search = search;
+				Hint = hint;
+			}
+		}
 	}
 }
